The button that plays a user's recording keeps the first clip it downloads for good. After it is given a different URL, a tap still replays the old recording. Tapping again while a download is running starts a second one, and the report listener then gets the recording twice.

A tap should always play the recording for the current URL. Changing the URL should silence the old recording and abandon a download still running for it, with no playback, alert or report. Extra taps during a download should do nothing. Disabling the button mid-download should abandon it, and a later tap should start afresh.

Once it has a URL, the button decides what a tap does from a single question: is audioClipUser null? If it is, OnClickUSerSpeak starts LoadAudioClip for urlUser; if not, the stored clip is replayed. The field's own comment says it is set by the first successful download and reused by every later tap. Nothing ties that clip to the address it came from, and SetURLAudio only assigns urlUser. The component can therefore hold a new URL and an old recording together, and the recording wins.

Take SetURLAudio("a.wav"), a tap, a finished download, then SetURLAudio("b.mp3") and another tap. Today audioClipUser is still the clip from a.wav, the null test is false, and the user hears a.wav under the second address. With the address stored beside the clip, the second SetURLAudio compares "a.wav" with "b.mp3", drops the clip, and the next tap downloads b.mp3. Setting "a.wav" again instead compares equal, so the clip survives and replays without another request.

The same null test has a second hole. Between the tap and the end of the request, audioClipUser is still null, so two quick taps on a.wav start two coroutines. Both reach GetContent and both invoke PanelLessonReportL1.actionSpeakOnClick, so one recording reaches the listener twice. I want a running download to be a state of its own. The second tap then finds a request in progress for the same URL and returns, and the first download finishes the job by itself.

The smallest fix would be to set audioClipUser to null inside SetURLAudio. I don't think that is enough. A download for a.wav may still be running at that moment, and when it ends it would store its clip under the new URL and bring the stale recording straight back. urlUser is also a public field, so a caller can write it without going through SetURLAudio at all. Comparing addresses covers both routes, which is why the check runs in SetURLAudio and again at the start of each tap.

When the URL changes during a download, I stop the coroutine, then abort and dispose the request. Stopping the coroutine alone would leave the request open with nobody to dispose it, so the request has to live in a field and not only in a local. An abandoned download never reaches its callback or the listener. That is right, because an error alert or a report about a recording the button no longer stands for would only mislead.

A direct write to urlUser is the awkward case, since no code of mine runs at that moment. If a tap comes before the request ends, the comparison in the tap cancels the old download and starts the new one. If no tap comes, the coroutine wakes up and compares the address it was started with against urlUser. On a mismatch it disposes the request and leaves. The next tap then downloads the current recording as if nothing had happened.

Dropping the clip must also deal with playback. If source still holds the old clip, I stop it and clear it, so the earlier recording does not talk on after the button has moved to another one. I check that source.clip is that very clip first, because the AudioSource is a serialized reference and may be shared with other sounds. I don't destroy the clip. The listener was handed the same object and probably keeps it for the report, so letting go of my own reference is the safe limit.

Remembering a running download brings a risk the present code does not have: if the marker is never cleared, the button goes deaf. Unity stops a component's coroutines when its GameObject is deactivated, so a button hidden mid-download would keep its request field set, and every later tap on that URL would return early. OnDisable therefore cancels the download. It also fires when only the component is disabled, a case where the coroutine would otherwise have carried on. I accept that, since a disabled button should not start talking.

The other way to get stuck is an exception. SendWebRequest can throw when the platform refuses the request, so I store the request only after that call has returned. A refused send then leaves the field null and the next tap tries again, as it does now. For the same reason I clear the field as soon as the wait is over, before GetContent or the listener runs, so trouble in either of them cannot block the button. A failed download also leaves it clear, so tapping after an error still retries.

A missing address needs no branch of its own. SetURLAudio with null or an empty string differs from any address a clip can have been downloaded from, so the old clip and any running download go, and the next tap falls through the IsNullOrEmpty test as before. On a fresh component both new address fields are empty and there is no request or clip, so the comparison has nothing to drop and the first tap still starts a download.

The public surface stays put. urlUser, SetURLAudio and OnClickUSerSpeak keep their names and signatures, and I add no serialized field, so scenes and prefabs need no new wiring. The tests create the component bare through Player.Spawn, and that still works, because source is touched in the new code only when there is an outdated clip to drop. The header, the field comment and the remark above StartCoroutine all describe the old rule in some way, so they need rewording too.

Tests should pin the change of URL first: after a.wav is loaded and b.mp3 is set, a tap must request b.mp3 and source must no longer hold the first clip. Two taps before the end should give one request and one call to the listener. A URL changed mid-download, once through SetURLAudio and once by writing urlUser, should give no call for the old address. Finally, deactivating the object mid-download, reactivating it and tapping should start a new request, and setting the same URL again should start none.

@@ -1,7 +1,9 @@
 /*
  * Plays a user's recorded audio from urlUser: the first tap downloads it, and later taps replay
- * the cached clip. A missing URL shows a "not available" alert, and a failed download shows an
- * error alert. The downloaded clip is also passed to PanelLessonReportL1's listener.
+ * the cached clip until urlUser changes. A missing URL shows a "not available" alert, and a
+ * failed download shows an error alert. The downloaded clip is also passed to
+ * PanelLessonReportL1's listener. A download abandoned because urlUser changed or the button was
+ * disabled does none of this.
  */
 using L1;
 using System.Collections;
@@ -24,24 +26,73 @@
     private Sprite spNotAvailable;
 
     /// <summary>
-    /// Set by the first successful download and reused by every later tap.
+    /// Set by a successful download and reused by later taps while urlUser still equals urlOfClip.
     /// </summary>
     private AudioClip audioClipUser;
+    private string urlOfClip = string.Empty;
+
+    /// <summary>
+    /// The running download for urlOfRequest, or null while there is none.
+    /// </summary>
+    private UnityWebRequest request;
+    private string urlOfRequest = string.Empty;
+    private Coroutine loadRoutine;
 
     public void SetURLAudio(string _urlUser)
     {
         urlUser = _urlUser;
+        DropOutdatedRecording();
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so a download left open here would never end.
+        CancelDownload();
+    }
+
+    private void DropOutdatedRecording()
+    {
+        if (urlOfRequest != urlUser)
+            CancelDownload();
+
+        if (audioClipUser != null && urlOfClip != urlUser)
+        {
+            if (source.clip == audioClipUser)
+            {
+                source.Stop();
+                source.clip = null;
+            }
+            // Only the reference goes: the report listener was given this clip and may still use it.
+            audioClipUser = null;
+        }
+    }
+
+    private void CancelDownload()
+    {
+        if (request == null)
+            return;
+
+        StopCoroutine(loadRoutine);
+        request.Abort();
+        request.Dispose();
+        request = null;
     }
 
     public void OnClickUSerSpeak()
     {
+        // urlUser is public, so it may have changed without SetURLAudio.
+        DropOutdatedRecording();
         if (!string.IsNullOrEmpty(urlUser))
         {
+            // A running download is for this same URL and plays when it ends.
+            if (request != null)
+                return;
+
             if (audioClipUser == null)
             {
                 // Once the request ends, the callback either plays the clip or shows the error
-                // alert.
-                StartCoroutine(LoadAudioClip(urlUser, CallbackDownloadAudio));
+                // alert, unless urlUser has changed meanwhile.
+                loadRoutine = StartCoroutine(LoadAudioClip(urlUser, CallbackDownloadAudio));
             }
             else
             {
@@ -82,6 +133,9 @@
         }
     }
 
+    /// <summary>
+    /// Downloads urlClip and tells callback whether it worked; an abandoned download tells nothing.
+    /// </summary>
     System.Collections.IEnumerator LoadAudioClip(string urlClip,System.Action<bool> callback)
     {
         // The type defaults to WAV, and only a ".mp3" ending, matched case-sensitively, selects
@@ -94,12 +148,26 @@
 
         UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(urlClip, audioType);
 
-        yield return www.SendWebRequest();
+        // The request is remembered only once it is sent, so a send that throws cannot block taps.
+        var sending = www.SendWebRequest();
+        request = www;
+        urlOfRequest = urlClip;
+        yield return sending;
+        request = null;
+
+        // urlUser was written directly during the download, so this recording is outdated.
+        if (urlClip != urlUser)
+        {
+            www.Dispose();
+            yield break;
+        }
+
         // Only a downloaded clip is read and kept for later taps; a failed one shows the error alert.
         bool isDone = !www.isNetworkError && !www.isHttpError;
         if (isDone)
         {
             audioClipUser = DownloadHandlerAudioClip.GetContent(www);
+            urlOfClip = urlClip;
 
             // The clip goes to the report listener too.
             PanelLessonReportL1.actionSpeakOnClick?.Invoke(audioClipUser);
